In the final defend objective, the six attack waves arrive on a fixed schedule, eighty counted updates apart, however well the defence is going. A player who destroys a wave quickly then sits through the rest of the wait with nothing to fight. When no released wave has survivors, the next one should come after a short breather of fifteen counted updates, unless it is due sooner anyway. Later waves should then follow at the usual spacing. A player who is still fighting must see today's timing, and wave order, routes and the victory condition must stay as they are.

The attack phase runs on a single counter, attackTimer, which goes up by one per counted update while it is above zero. Six separate conditions compare it for equality with fixed values: 5, then DelayAtom + 5, and so on up to 5*DelayAtom + 5. With DelayAtom at 80, the waves fall on 5, 85, 165, 245, 325 and 405. Nothing that happens on the battlefield feeds into those values.

The information needed to react is already at hand. OnUnitGroupWipedOut recognises the wave groups and records their destruction in the wipedWave flags, but only the sixth flag has any effect, since it decides success. The comment beside that test says the others are recorded and not required. So the objective learns that a wave is dead and still makes the player wait out the full interval.

What I want is a next-wave time that can move. I hold it in nextWaveTime, starting at 5, and compare the counter against it instead of against six constants. Each release sets the following time to the current counter plus DelayAtom. If nobody clears a wave early, that gives 5, 85, 165, 245, 325 and 405 again, so the ordinary schedule is preserved exactly.

The smaller alternative is to leave the six conditions alone and push attackTimer forward when a wave dies. I don't like it, because the counter would stop meaning elapsed counted updates, and the handler would need its own copy of the arithmetic behind each condition. With equality tests, a jump that lands one past a wave's value would also lose that wave for good. Losing the sixth would be worst, because success depends on its destruction.

Moving the target instead lets the counter run steadily. I also use greater-or-equal for the test, so a target that is already reached still releases its wave. Only one wave can go out per counted update, since the release immediately sets the next target a full DelayAtom ahead or stops the counter.

Once the time is a variable, six near-identical blocks make little sense, so I fold them into one release method that picks the group by the number of waves already released. The groups stay in order from m.gAttObj61 to m.gAttObj66. Odd waves still go to L_onAlly1 with EdgeWalk and then on to L_obj6_targetA from the callback, and even waves still go straight to L_obj6_targetB. The callback captures the local group variable, which belongs to that one call, so a later release cannot redirect an earlier wave's second move.

The rule for an early release is that every released wave is wiped, not just the latest one. If the second wave dies while stragglers from the first are still fighting, the player isn't idle, and bringing in a third would punish a partial success. When those stragglers finally fall, the same check runs again and the wait is shortened then.

I don't want the next wave to appear the instant the last one dies. Fifteen counted updates leave a moment to regroup while removing most of an eighty-count wait. The value sits in a named constant beside DelayAtom, so the pacing can be tuned without touching the logic. It is a judgement about feel, and playing the mission is the way to settle it.

The breather must only ever shorten the wait, so the new target is the smaller of the existing one and the current counter plus fifteen. Suppose the first wave comes at 5 and is wiped when the counter stands at 30. Under the present conditions the second wave still arrives at 85, which is 55 counts of nothing. With the moving target it arrives at 45, and the third is then due at 125 unless it too is brought forward.

Now suppose the first wave holds out until the counter is at 75. The present code brings the second wave at 85. A plain reset to the current time plus fifteen would give 90 and actually delay it, while taking the minimum keeps 85. Taking the minimum also makes repeated calls harmless: if some other group is wiped out during the breather, a later counter plus fifteen can't beat the target already set.

There are three situations where the shortening must do nothing. Before the first wave there are no survivors either, and without a check on the released count an unrelated wipe-out would satisfy the rule trivially. After the sixth wave the counter is zero and there is nothing left to bring forward. Outside state 2 the attack is not running, so the method leaves at once there as well.

Success stays tied to the sixth wave's flag. Today a sixth wave that dies before an older one finishes still ends the objective, and I am deliberately leaving that alone, because changing who must die to win is a separate design question. When the sixth wave does come early, every earlier wave is already dead by definition, so the feature never makes that overlap more likely.

The comments need to follow. The heading describes the counter that releases six waves and should mention the early arrival. The summary on DelayAtom lists fixed wave times, which become the latest possible times. The remark about the unused flags has to say that they now influence when the next wave comes. Nothing changes for the code that sets the objective up: the preceding objective creates this one with the countdown text split into minutes and seconds, and that still works as it does.

A test should first pin down the untouched schedule: with no wave destroyed, releases happen at 5, 85, 165, 245, 325 and 405 and then stop. Next come the two examples above, expecting the second wave at 45 and at 85. A third case should wipe the second wave while the first survives and expect no change until the first is gone too. It is also worth checking that a wipe-out of an unrelated group before the first release moves nothing, and that each wave keeps its route when it arrives early.

@@ -2,7 +2,8 @@
  * Runs the final defend objective in two phases, driven by OnServerUpdate on every 20th server
  * frame. In state 1 it counts down the mission's shared m.obj6AttackDelay and refreshes the
  * countdown text. At zero it switches to state 2 and starts an attack counter that releases six
- * waves. The loss area is checked only in state 2. When the voice line ends, RatingsAndVictory
+ * waves. A wave comes early when no unit of the waves before it is left. The loss area is checked
+ * only in state 2. When the voice line ends, RatingsAndVictory
  * follows success and Defeat follows failure.
  */
 using System;
@@ -13,14 +14,23 @@
 	Addon2_JP05_Okinawa m;
 	int stateObj6;
 	/// <summary>
-	/// This is the number of counted updates between waves. With the schedule starting at 5, waves
-	/// fall on 5, 85, 165, 245, 325 and 405.
+	/// This is the highest number of counted updates between waves. With the schedule starting at
+	/// 5, waves fall on 5, 85, 165, 245, 325 and 405 at the latest.
 	/// </summary>
 	const int DelayAtom = 80;
+	/// <summary>
+	/// This is the number of counted updates left to the player once all released waves are wiped
+	/// out, unless the next wave is due sooner.
+	/// </summary>
+	const int RegroupDelay = 15;
+	const int FirstWaveTime = 5;
+	const int WaveCount = 6;
 
 	int minutesT;
 	int secondsT;
 	int attackTimer;
+	int nextWaveTime = FirstWaveTime;
+	int wavesReleased;
 
 	Marker markerObj6;
 
@@ -64,39 +74,8 @@
 			} else if (stateObj6 == 2) {
 				if (attackTimer > 0) {
 					attackTimer++;					
-					if (attackTimer == 5) {
-						ShowUnitGroup (m.gAttObj61);
-						// Odd waves first go to L_onAlly1, and the callback then sends them on to
-						// L_obj6_targetA; even waves go straight to L_obj6_targetB.
-						AttackMoveToLocation (m.gAttObj61, "L_onAlly1", MoveMode.EdgeWalk,delegate( UnitGroup a) {
-							AttackMoveToLocation (m.gAttObj61, "L_obj6_targetA");
-						});
-					}
-					if (attackTimer == DelayAtom + 5f) {
-						ShowUnitGroup (m.gAttObj62);
-						AttackMoveToLocation (m.gAttObj62, "L_obj6_targetB", MoveMode.EdgeWalk);
-					}
-					if (attackTimer == 2*DelayAtom + 5f) {
-						ShowUnitGroup (m.gAttObj63);
-						AttackMoveToLocation (m.gAttObj63, "L_onAlly1", MoveMode.EdgeWalk,delegate( UnitGroup a) {
-							AttackMoveToLocation (m.gAttObj63, "L_obj6_targetA");
-						});
-					}
-					if (attackTimer == 3*DelayAtom + 5f) {
-						ShowUnitGroup (m.gAttObj64);
-						AttackMoveToLocation (m.gAttObj64, "L_obj6_targetB", MoveMode.EdgeWalk);
-					}
-					if (attackTimer == 4*DelayAtom + 5f) {
-						ShowUnitGroup (m.gAttObj65);
-						AttackMoveToLocation (m.gAttObj65, "L_onAlly1", MoveMode.EdgeWalk,delegate( UnitGroup a) {
-							AttackMoveToLocation (m.gAttObj65, "L_obj6_targetA");
-						});
-					}
-					if (attackTimer == 5*DelayAtom + 5f) {
-						ShowUnitGroup (m.gAttObj66);
-						AttackMoveToLocation (m.gAttObj66, "L_obj6_targetB", MoveMode.EdgeWalk);
-						// Resetting to 0 stops the schedule after the sixth wave.
-						attackTimer = 0;
+					if (attackTimer >= nextWaveTime) {
+						ReleaseNextWave ();
 					}
 				}
 			}
@@ -106,6 +85,31 @@
 				SetObjectiveFailed ();
 				MissionChatter (Portrait.JP_Commander, "a2_cmd_generic19", 0f, 4f, MissionVoiceMode.Normal);
 			}
+		}
+	}
+
+
+	void ReleaseNextWave() {
+		UnitGroup[] waves = { m.gAttObj61, m.gAttObj62, m.gAttObj63, m.gAttObj64, m.gAttObj65, m.gAttObj66 };
+		UnitGroup wave = waves[wavesReleased];
+		wavesReleased++;
+
+		ShowUnitGroup (wave);
+		// Odd waves first go to L_onAlly1, and the callback then sends them on to
+		// L_obj6_targetA; even waves go straight to L_obj6_targetB.
+		if (wavesReleased % 2 == 1) {
+			AttackMoveToLocation (wave, "L_onAlly1", MoveMode.EdgeWalk,delegate( UnitGroup a) {
+				AttackMoveToLocation (wave, "L_obj6_targetA");
+			});
+		} else {
+			AttackMoveToLocation (wave, "L_obj6_targetB", MoveMode.EdgeWalk);
+		}
+
+		if (wavesReleased == WaveCount) {
+			// Resetting to 0 stops the schedule after the sixth wave.
+			attackTimer = 0;
+		} else {
+			nextWaveTime = attackTimer + DelayAtom;
 		}
 	}
 
@@ -124,8 +128,9 @@
 		} else if (!wipedWave6 && wipedGroup == m.gAttObj66) {
 			wipedWave6 = true;
 		}
-		// Only the sixth wave's flag is tested here; the other flags are recorded but not required
-		// for success.
+		BringNextWaveForward ();
+		// Only the sixth wave's flag is tested here; the other flags can bring the next wave
+		// forward but are not required for success.
 		if (stateObj6 == 2 && wipedWave6) {
 			stateObj6 = 3;
 			markerObj6.Destroy ();
@@ -137,6 +142,24 @@
 	}
 	
 
+	/// <summary>
+	/// Cuts the wait for the next wave down to RegroupDelay when all released waves are wiped out.
+	/// The wait is never made longer.
+	/// </summary>
+	void BringNextWaveForward() {
+		if (stateObj6 != 2 || attackTimer == 0 || wavesReleased == 0) {
+			return;
+		}
+		bool[] wiped = { wipedWave1, wipedWave2, wipedWave3, wipedWave4, wipedWave5, wipedWave6 };
+		for (int i = 0; i < wavesReleased; i++) {
+			if (!wiped[i]) {
+				return;
+			}
+		}
+		nextWaveTime = Math.Min (nextWaveTime, attackTimer + RegroupDelay);
+	}
+
+
 	public override void OnChatterEnded() {
 		if (stateObj6 == 3) {
 			stateObj6 = 4;
